The binary round-trip tests only check that a copy looks like the original. None of them checks that reading a place or a node stops exactly where its written record ends. If a reader consumed too little or too much, records written one after another to the same stream would go wrong, and no test would notice. I want tests that pin down exact consumption, including back-to-back records in one stream.

The RoundTrip helper runs a write action on a memory stream, rewinds it and hands back a reader. Each test builds one Place or PlaceNode from that reader and compares it with the original. After that first read the stream is thrown away. So if the constructor taking a BinaryReader left trailing bytes unread, or read beyond its own record, every current assertion could still pass. For example, a node whose last adjacency was never read could still print the same ToString if that value were ignored. The weakness matters because these records are meant to sit in a stream and be read in sequence.

I prefer to keep RoundTrip as it is and add a companion helper, ReadBackWhole. It takes the same write action plus a read function, runs the read, and asserts that the stream's Position equals its Length before returning the result. I could instead add a position check after every existing read. That would mean rewriting each test's call and spreading the check across the file. A small generic helper keeps the check in one place, and new tests can opt into it. The tests that compare contents stay untouched, so no current check is dropped or loosened.

The new test exercises each shape the file already uses. A Place is written with its hierarchy through the one-argument ToBinary, and without it through ToBinary(w, false). A PlaceNode with adjacencies { 9, 3, 400 } and two places is written once. A node of sixteen places, one more than fifteen, is written too, since a node that large is read back through a different path that builds an index. Each of these must leave the stream fully consumed. Finally, the Springfield place with its hierarchy and the Dover place without one are written back to back into a single stream. They are read in the same order inside one read function, as a tuple, so that left-to-right evaluation reads the first record and then the second. The helper then asserts the stream is exhausted.

Take that paired case as an example. Today nothing checks where the first read stops. If it stopped short, the second constructor would start partway through Springfield's data and produce garbage or throw. Under the new test, first.GetFullHierarchy() must be "Springfield, Sangamon, Illinois, United States". The second record must have Dover's PlaceId and a null Parent, because it was written without hierarchy. The final position must then equal the stream's length. With the lone unhierarchied Place, the same rule means that the reader must not expect parent data that false left out.

ToBinary is overloaded, so place.ToBinary and node.ToBinary convert to Action<BinaryWriter> exactly as the existing RoundTrip calls do. The generic T is inferred from the read lambda. Tuples are already in use in this file's assertions, so the language level supports the deconstructing declaration.

@@ -28,6 +28,18 @@
 			// Without rewinding, the reader would start at the end of the written data.
 			stream.Position = 0;
 			return new BinaryReader(stream);
+		}
+
+		/// <summary>
+		/// Reads back what write produced and checks that read consumed it exactly, no more and
+		/// no less.
+		/// </summary>
+		private static T ReadBackWhole<T>(Action<BinaryWriter> write, Func<BinaryReader, T> read)
+		{
+			BinaryReader reader = RoundTrip(write);
+			T result = read(reader);
+			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+			return result;
 		}
 
 		[Fact]
@@ -228,6 +240,31 @@
 		}
 
 		[Fact]
+		public void ReadingConsumesExactlyWhatWasWritten()
+		{
+			Place place = new Place(places.SpringfieldIL);
+			// Each reader stops at the end of its own record, with the hierarchy and without it.
+			ReadBackWhole(place.ToBinary, r => new Place(r));
+			ReadBackWhole(w => place.ToBinary(w, false), r => new Place(r));
+			PlaceNode node = new PlaceNode(new Place(places.SpringfieldMO), new[] { 9, 3, 400 });
+			node.Add(new Place(places.Illinois));
+			ReadBackWhole(node.ToBinary, r => new PlaceNode(r));
+			PlaceNode large = new PlaceNode();
+			for (int id = 116; id > 100; id--)
+			{
+				large.Add(new Place(TestPlaces.Props(id, "Town " + id, PlaceLevel.City, places.Sangamon)));
+			}
+			ReadBackWhole(large.ToBinary, r => new PlaceNode(r));
+
+			// Two places written back to back into one stream read back in turn.
+			Place dover = new Place(places.DoverUK);
+			(Place first, Place second) = ReadBackWhole(w => { place.ToBinary(w); dover.ToBinary(w, false); }, r => (new Place(r), new Place(r)));
+			Assert.Equal("Springfield, Sangamon, Illinois, United States", first.GetFullHierarchy());
+			Assert.Equal(dover.PlaceId, second.PlaceId);
+			Assert.Null(second.Parent);
+		}
+
+		[Fact]
 		public void NodeOfMoreThanFifteenPlacesIndexesThroughItsDictionary()
 		{
 			// Sixteen places are added in descending id order, one more than fifteen.
